The documents module always makes its local delete operations the default. A host that registers its own way of deleting outings, tracks or user notes before loading the module silently loses it, and has to arrange its registrations so that its own come last. Let a host opt in, when it adds the module, to having its earlier delete operations stay the default, with the local ones filling any gaps. Hosts that don't opt in must see no difference.

The module registers `DeleteLocalOutingOperation`, `DeleteLocalTrackOperation` and `DeleteLocalUserNoteOperation` unconditionally under their interfaces. In Autofac the last registration for a service becomes its default, so whichever side runs later wins. If a host registers its own `IDeleteOutingOperation` and then adds the module, the module's registration takes over without any error. For an operation that removes a user's documents, the order of two setup lines is a poor way to decide which code runs.

Autofac already has the right tool: `PreserveExistingDefaults` on a registration makes it the default only when nothing is registered for that service yet. I put it behind a settable property on the module, `PreferExistingDeleteOperations`, which is false unless a host sets it. Both places that add this module, `AppsModule` and `CoreServiceProviderFactory`, use `RegisterModule<AppsDocumentsModule>()`, which needs the parameterless constructor. A property leaves that constructor alone, and those callers keep the present order of precedence.

I considered a switch that leaves the local delete operations out altogether. That would force a host to supply all three, and one that replaces only outing deletion would fail when something resolves `IDeleteTrackOperation`. Preserving existing defaults works service by service, so the local versions remain as fallbacks. Applying the behaviour always, with no option, would be simpler, but it would change which implementation wins for any host that registers first today, and I don't want to alter that unasked.

Take a host that registers its own class as `IDeleteOutingOperation` and then adds the module. Under the present lines, resolving `IDeleteOutingOperation` gives `DeleteLocalOutingOperation`. With the property set to true it gives the host's class, while `IDeleteTrackOperation` still gives `DeleteLocalTrackOperation`, because nothing was there before it. With the property left false, the outing result stays `DeleteLocalOutingOperation`. If the host registers after the module, its class wins in every case, as it does now.

Two edges need care. The local registration isn't dropped, only demoted, so resolving an `IEnumerable` of `IDeleteOutingOperation` still yields both implementations, and the comment on the property should say so. The option also belongs to one module instance: if a second instance without it is loaded after the host's registration, that instance's local operations become the default again. A host that gets this module through `AppsModule` therefore has to register its own operations after that one, or `AppsModule` would need to pass the choice along, which I leave out here. Lifetimes don't move: the three operations have no `SingleInstance` call, so each resolve still builds a new object.

Tests should build small containers and check which registration is the default. They should cover a host registration before the module with the option off and on, a host registration after the module with the option on, and a host that replaces only one of the three. The last should confirm that the other two services still map to the local types. Checking the registrations may be easier than resolving, since the local operations probably have dependencies of their own.

@@ -4,6 +4,9 @@
  * Services, repositories, collections and the comparer are singletons. The three delete
  * operations, the indeterminate progress operation and progress objects are created fresh on each
  * resolve.
+ *
+ * The local delete operations normally become the default for their services. A host that brings
+ * its own can set PreferExistingDeleteOperations to keep the ones it registered earlier.
  */
 namespace GalriRa.Apps.Modules
 {
@@ -18,15 +21,32 @@
         {
         }
         
+        // When true, a delete operation registered before this module loads stays the default for
+        // its service, and the local one is the default only where there was none. The local one is
+        // still registered either way, so resolving all implementations of a service includes it.
+        // The setting applies to this module instance only. False by default.
+        public bool PreferExistingDeleteOperations
+        {
+            get;
+            set;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
             builder.RegisterType<OutingService>().As<IOutingService>().SingleInstance();
             builder.RegisterType<TracksService>().As<ITracksService>().SingleInstance();
             builder.RegisterType<UserNotesService>().As<IUserNotesService>().SingleInstance();
-            builder.RegisterType<DeleteLocalOutingOperation>().As<IDeleteOutingOperation>();
-            builder.RegisterType<DeleteLocalTrackOperation>().As<IDeleteTrackOperation>();
-            builder.RegisterType<DeleteLocalUserNoteOperation>().As<IDeleteUserNoteOperation>();
+            var deleteOuting = builder.RegisterType<DeleteLocalOutingOperation>().As<IDeleteOutingOperation>();
+            var deleteTrack = builder.RegisterType<DeleteLocalTrackOperation>().As<IDeleteTrackOperation>();
+            var deleteUserNote = builder.RegisterType<DeleteLocalUserNoteOperation>().As<IDeleteUserNoteOperation>();
+            if (PreferExistingDeleteOperations)
+            {
+                // Decided per service, so a host may replace just one of the three.
+                deleteOuting.PreserveExistingDefaults();
+                deleteTrack.PreserveExistingDefaults();
+                deleteUserNote.PreserveExistingDefaults();
+            }
             builder.RegisterType<LocalAttachmentsDeleter>().As<ILocalAttachmentsDeleter>().SingleInstance();
             // Open generic registrations close over whatever document types a consumer requests.
             // With SingleInstance, Autofac keeps one instance per closed type, not one instance
